When a server name in the saved-accounts storage is already taken by something that is not an accounts storage, putting a login for that server silently drops it, yet the call still returns true. Importing a batch gives no sign of it either. Since the program writes the exported logins back to its settings, an account could vanish from the saved list unnoticed.

Putting a login should return false when it was not stored, and the import should tell its caller whether every login was stored. One refused login must not stop the rest, and the existing entry must stay untouched.

Put has two ways of finding the storage for a server. If the name is unseen, it creates an AccountsDataStorage. If the name exists, it takes whatever Get returns and casts it with "as". The cast gives null when the key holds some other kind of object. The null-conditional call after it then does nothing, and the method goes on to return true. The drop is a deliberate branch, and the comment above the method even says so. The fault is that the result claims the opposite of what happened.

Import makes this worse. It calls Put for each login, throws the result away and returns nothing, so even a truthful Put would go unheard there. That matters because the program imports the account logins from its configuration and later replaces them with ExportAll().ToList(). ExportAll walks only the entries that are AccountsDataStorage, so a login that was never stored cannot appear in that list. The saved copy would then be overwritten without it.

Take a storage where the key "Demo-1" already holds a plain string, and a login whose ServerName is "Demo-1". Today IsItemExist is true, the cast yields null, the inner Put is skipped and the caller gets true. With the change the caller gets false at the point where the cast fails, and the string stays where it is. For a login whose server already has a real AccountsDataStorage, the cast succeeds, the login is stored with the same needToExpand value, and the answer is true as before.

For Import, take three logins where only the second belongs to "Demo-1". Today the first and third are stored, the second disappears, and the method ends with no word about it. Afterwards the same two are stored and the result is false. I keep going after a refusal, because stopping would lose logins that are stored today. An empty sequence gives true, which is right, since nothing was refused.

I considered having Put replace the foreign entry with a new AccountsDataStorage so that the login always fits. That would destroy an object some other code placed there on purpose, and this class has no grounds for deciding that it is worthless. Throwing is the other option, but Put already has a bool result meant for this, and an exception inside Import would abandon the remaining logins. So a plain false suits the existing signature best. For Import I use the same bool and not a list of refused logins: the caller mainly needs to know whether writing the export back is safe.

Import changes from void to bool. The program calls it as a bare statement, and the current-login call to Put also ignores its result, so both compile and behave as they do now. Anything that is compiled separately against this assembly has to be rebuilt, and a method-group use that expects a void method would probably need checking. Put is virtual, so an override, if there is one, decides its own answer, and Import simply respects it.

There is a limit to what true means. The result says that the login was handed to its server's AccountsDataStorage. I do not look at what that storage's own Put does with it, since the current code ignores that as well, and whether it can refuse anything still has to be checked. With the early return in place the variable is never null at the final call, so the null-conditional operator goes away. The comments on Put and Import need to follow the new results, and the notes at the top of the file and in ExportAll should say what a foreign entry means for logins.

A test should place a non-accounts object under a server name, put a login for that server, and expect false, the same object still under the key, and no such login in ExportAll. A second should import a mix with the refused login in the middle and expect false with the others exported. A third should import only ordinary logins, two of them sharing a server, and expect true with all of them exported.

@@ -4,6 +4,8 @@
  * event, changes inside a server's child storage are raised by this storage too. It also builds
  * the item menu, adding entries only for the services that the IServiceInfoProvider reports as
  * available.
+ * A server name whose key holds any other kind of object takes no logins; Put and Import report
+ * that by returning false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,22 +80,35 @@
         
         /// <summary>
         /// Adds each login through Put, so a server's child storage is created on first use and an
-        /// update event fires for each login.
+        /// update event fires for each login stored. A login that Put refuses does not stop the
+        /// ones after it.
         /// </summary>
-        public void Import(IEnumerable<LoginInfo> logins)
+        /// <returns>
+        /// True when every login was stored, also for an empty sequence; false when at least one
+        /// was refused and would therefore be missing from ExportAll.
+        /// </returns>
+        public bool Import(IEnumerable<LoginInfo> logins)
         {
+            var isAllStored = true;
             foreach (var login in logins)
             {
-                Put(login);
+                if (!Put(login))
+                    isAllStored = false;
             }
+
+            return isAllStored;
         }
 
         /// <summary>
         /// For an unseen server, creates its AccountsDataStorage, fills it from login.Server and
         /// stores it under ServerName. The login is then stored under its Login name. If the server
-        /// key holds something other than an AccountsDataStorage, the login is not stored; true is
-        /// returned in every case.
+        /// key holds something other than an AccountsDataStorage, that entry is left as it is and
+        /// the login is not stored.
         /// </summary>
+        /// <returns>
+        /// True when the login was handed to its server's storage; false when the server key is
+        /// taken by another kind of object.
+        /// </returns>
         public virtual bool Put(LoginInfo login, bool needToExpand = false)
         {
             AccountsDataStorage accountsDataStorage;
@@ -107,16 +122,19 @@
             else
             {
                 accountsDataStorage = Get(login.ServerName) as AccountsDataStorage;
+                if (accountsDataStorage == null)
+                    return false;
             }
 
-            accountsDataStorage?.Put(login.Login, login, needToExpand);
+            accountsDataStorage.Put(login.Login, login, needToExpand);
             return true;
         }
 
         public IEnumerable<LoginInfo> ExportAll()
         {
             // Flattens every server's logins into one sequence. Evaluation is deferred, so each
-            // child's Values is read only when the result is enumerated.
+            // child's Values is read only when the result is enumerated. Entries that are not an
+            // AccountsDataStorage are passed over, so logins refused by Put never appear here.
             return Values.OfType<AccountsDataStorage>().SelectMany(accStorage => accStorage.Values.Cast<LoginInfo>());
         }
 
